Decoration tests can only bring a decoration back built at whatever level its data already holds, which in practice is the first. A saved town brings decorations back at the level the player had raised them to, yet nothing checks that a decoration restored at a higher level gives that level's ability, or that the level and its bonus are still there after a relaunch. Today a level-2 bonus is only checked after clicking a level-up. The tests should be able to build a decoration straight from data at a chosen level and cover that case.

The helper `Built` looks up a decoration's data with `FindDecorateById`, sets `is_unlock`, `is_created` and `is_build` together, puts `build_pos` on the ground line at x, and hands the data to `BuildDecorate`. Its comment says it brings a decoration back built "as a save brings it back". A save also carries the level, but the helper never touches `lv`, so every decoration it builds stands at whatever level its data already holds. The only check of a level-2 bonus comes from clicking `LevelUp_Button` on the lucky cat in the blueprint test, where the cat's coin bonus goes from 0.05 to 0.1. The path where the level comes from data is never covered.

I want `Built` to take an optional level. Making it `int? level = null` and assigning `data.lv` only when a value is given means every existing call, including `TheStoneSwordBindsTheTombsBesideIt`, the tax station, turret and bar tests, behaves exactly as it does now. A plain `int level = 1` that always assigns would quietly rewrite the level of decorations whose data may hold something else; the nullable form keeps the helper's default behaviour untouched. The level is set before `BuildDecorate`, next to the other fields a save restores, so the decoration is created already at that level, just as loading would do it.

The ability theory is the natural place for the first new case. It already builds a decoration 100 units right of the house, reads `SumAbilityBonus` against `percent / 100f`, and recycles to check the bonus returns to exactly zero. I give it a `level` column and pass it through to `Built`. The existing five rows get level 1, which matches what the blueprint test shows a freshly built decoration has (the cat is at level 1 after building and reaches level 2 with one level-up). I add one row for the lucky cat at level 2 with percent 10, because that is the one level-2 ability value the file already establishes: 0.1 coin bonus. I do not invent level-2 percentages for the other decorations.

Examples: today `Built(20005, x)` followed by two frames gives the starting hero 0.05 coin bonus. With the change, the row (20005, "coin_bonus", 10, 2) calls `Built(20005, x, 2)`, which sets `data.lv` to 2 before building, and the theory expects 10 / 100 = 0.1; after `Recycle_Button` it still expects exactly 0. The level-1 rows pass 1, set `lv` to 1, and expect the same 0.05 as today.

The second case is a relaunch. The tax station test already shows the pattern: keep the first game undisposed, check `GameErrors`, then `using var again = Relaunch.Again(game)` and run ten frames. A cat built at level 2 should give 0.1 before the relaunch, and afterwards `Town.FindDecorate("20005")` should still find it, `FindDecorateById(20005).lv` should still read 2, and the starting hero should again read 0.1. This pins the level to the saved data rather than to whatever the helper set in memory.

I read the level through `MenuDataManager.Instance.FindDecorateById(...).lv` rather than through the controller, since that is the way the blueprint test reads `cat.lv` and it is probably the same object the save writes from. After the relaunch I fetch the hero from `Town.heros[0]` again rather than reuse a reference, because the old objects belong to the previous game.

Edge cases: a level above the table's top would be meaningless, but the tests only pass 1 and 2. The nullable parameter sits after `x`, so any call elsewhere that passes two arguments still compiles and gets the same decoration. The comment on `Built` needs a sentence about the level so it stays true.

What the new cases pin down is that a decoration restored at a level gives that level's ability without any click, that recycling still removes all of it, and that both the level and the bonus survive saving and loading. Nothing existing is loosened: every old assertion stays with the same expected values.

@@ -213,9 +213,12 @@
         // ---- decorations ----
 
         // A decoration brought back built, as a save brings it back.
-        internal static DecorateController Built(int id, float x)
+        internal static DecorateController Built(int id, float x, int? level = null)
         {
             var data = MenuDataManager.Instance.FindDecorateById(id);
+            // A level, when given, is restored as a save restores it, so the decoration is built
+            // already at that level. Without one the data keeps the level it holds.
+            if (level.HasValue) data.lv = level.Value;
             // With all three flags set as a save sets them, BuildDecorate places the decoration
             // directly, without crafting or clicking a plot.
             data.is_unlock = data.is_created = data.is_build = true;
@@ -299,18 +302,19 @@
         }
 
         [Theory]
-        [InlineData(20005, "coin_bonus", 5)]       // every hero
-        [InlineData(20036, "fight", 5)]            // heroes of the human race
-        [InlineData(20009, "fight", 5)]            // the heroes it names (id 0)
-        [InlineData(20007, "fight", 5)]            // the big backpack, as the special one
-        [InlineData(20037, "relate", 5)]           // residents of the houses in its reach
-        public void AnAbilityDecorationGivesItsAbilityUntilItIsRecycled(int id, string ability, float percent)
+        [InlineData(20005, "coin_bonus", 5, 1)]    // every hero
+        [InlineData(20005, "coin_bonus", 10, 2)]   // every hero, brought back at level 2
+        [InlineData(20036, "fight", 5, 1)]         // heroes of the human race
+        [InlineData(20009, "fight", 5, 1)]         // the heroes it names (id 0)
+        [InlineData(20007, "fight", 5, 1)]         // the big backpack, as the special one
+        [InlineData(20037, "relate", 5, 1)]        // residents of the houses in its reach
+        public void AnAbilityDecorationGivesItsAbilityUntilItIsRecycled(int id, string ability, float percent, int level)
         {
             using var game = NewTown();
             var hero = Town.heros[0].GetComponent<HeroManager>();          // the starting hero: id 0, human, housed
-            // The decoration is built straight from data 100 units right of the house, and two
-            // frames let its bonus apply.
-            var deco = Built(id, House.transform.position.x + 100f);
+            // The decoration is built straight from data at the given level 100 units right of
+            // the house, and two frames let its bonus apply.
+            var deco = Built(id, House.transform.position.x + 100f, level);
             game.Frames(2);
             // percent is a whole number: 5 / 100 = 0.05.
             Assert.Equal(percent / 100f, hero.SumAbilityBonus(ability, 0f), 4);
@@ -319,6 +323,24 @@
             // After recycling, the bonus is exactly zero, with nothing left over.
             Assert.Equal(0f, hero.SumAbilityBonus(ability, 0f));
             Assert.Empty(game.GameErrors);
+        }
+
+        [Fact]
+        public void ADecorationBroughtBackAtAHigherLevelKeepsThatLevelAndItsAbilityAfterARelaunch()
+        {
+            // This game is not disposed here; Relaunch.Again takes it below.
+            var game = NewTown();
+            // The lucky cat restored at level 2 gives 0.1 coin bonus without any level-up click.
+            Built(20005, House.transform.position.x + 100f, 2);
+            game.Frames(2);
+            Assert.Equal(2, MenuDataManager.Instance.FindDecorateById(20005).lv);
+            Assert.Equal(0.1f, Town.heros[0].GetComponent<HeroManager>().SumAbilityBonus("coin_bonus", 0f), 4);
+            Assert.Empty(game.GameErrors);
+            using var again = Relaunch.Again(game);                         // the level comes back from the save
+            again.Frames(10);
+            Assert.NotNull(Town.FindDecorate("20005"));
+            Assert.Equal(2, MenuDataManager.Instance.FindDecorateById(20005).lv);
+            Assert.Equal(0.1f, Town.heros[0].GetComponent<HeroManager>().SumAbilityBonus("coin_bonus", 0f), 4);
         }
 
         [Fact]
